Saving the images of a methodology works one image at a time, and every save inserts a new row even when the image is already stored. A caller with a whole set has to loop, check each result and filter out stored images itself, or it leaves duplicates.

I want to save a set of images for a given methodology in one call, inside the caller's transaction, with a single result that gives the ids in the order sent. Images already stored for that methodology keep their id and are not written again. Saving a single image must behave as it does today.

The write side of this class is InsertUpdateMetodologiaImagem. It takes a Context and one MetodologiaImagemDTO, builds an entity through InsertEntidade and hands it to Save. Despite the name there is no update: the comment above the call says the DTO's Id is never consulted and that passing an existing image adds another record. That is tolerable for one new image, but awkward for a form that sends back everything attached to a methodology, where some images are stored and some are new.

The cost falls on whoever has such a set. They must loop, inspect one Retorno per image, decide when to give up, collect the ids and remember which entries to leave out. The knowledge that makes this safe lives here, in a comment, so the operation belongs here too. I add InsertMetodologiaImagens, which takes the Context, the methodology id, the list, and the user and company ids, and answers with one Retorno whose Data is a list of int.

The methodology id is a separate argument, not read from each DTO. InsertEntidade today copies IdMetodologia from the DTO, so a caller creating a methodology and its images in one transaction has to write the fresh id into every DTO first. With the id given once, all new rows in the set are linked to the same methodology. InsertEntidade therefore receives the id as a parameter, and the single-image method passes the DTO's own IdMetodologia, so its link is what it was.

Recognising a stored image needs more than a nonzero Id. If somebody copies images from one methodology to another, the DTOs probably arrive with the Id of the source rows. Skipping on Id alone would then return success while the target methodology gets nothing. So I treat an image as stored only when its Id is nonzero and its IdMetodologia equals the id being saved for. Anything else becomes a new row under the target.

Take methodology 12 and three images: the first has Id 40 and IdMetodologia 12, the second has Id 0 and IdMetodologia 12, the third has Id 55 and IdMetodologia 7. Passing them one by one through the present method asks for three inserts: a second copy of image 40, the new one, and another row linked to 7. With the new method the first is skipped and the other two are saved under 12. If the database assigns 91 and 92, Data is 40, 91, 92, in the order of the input.

I consider making InsertUpdateMetodologiaImagem itself honour the Id, and decide against it. Its inserting behaviour is documented beside the call, and some caller may rely on it to duplicate an image. A true update would also depend on how Save treats an entity that already has an Id, which still has to be checked. So the new method does not claim to update: a stored image whose content has changed in the DTO keeps its old content, and the doc comment says so.

Another option is to have the new method call the single one in a loop. That would translate a message for every image with user and company 0, and the id would come back through the untyped Retorno. It would also lose the exception, since the single method returns a Retorno and not the cause. Calling Save directly inside one try block gives one message in the right user's language and one logged error, with the same ErroBusiness and DicionarioRepositorio calls the class uses elsewhere. The web service layer already passes IdUsuario and IdEmpresa when it lists and toggles images, so asking for them here fits.

The inclusion date also changes hands. InsertEntidade currently reads the clock itself, so images saved together would differ by small amounts. I pass the date in: the set takes DateTime.Now once and stamps every new row with it, while the single method passes DateTime.Now at its call. The present Convert.ToDateTime with the pt-br format does nothing to a value that is already a DateTime, since the provider matters only when parsing text. Dropping it leaves the stored value alike and makes the System.Globalization import unnecessary.

Failure needs a clear rule because several inserts may already have gone through on the Context when one throws. The method stops at the first exception, logs it, sets Sucesso to false and clears Data. Ids from a half-saved set are worthless once the transaction is rolled back, and clearing also covers the case where the message lookup fails after the ids have been assigned. The rollback itself stays with the caller, who owns the transaction; committing or undoing here would break the arrangement the header comment describes. For the same reason I do not write new ids back into the DTOs, where they would outlive a rollback.

An empty list is a legitimate input: the loop does nothing and the result is a success with an empty Data. A null list makes the foreach throw, so it comes back as an ordinary failure, which I find right for a call that has no set at all. Two entries with Id 0 and equal content are both inserted. I do not try to match on GUID, because nothing in these lines says it is unique per image, and a wrong guess would silently drop a picture.

Two comments need to keep pace. The header describes only the single insert as working on the caller's Context, so it gains a sentence on the set and on who rolls back. The summary of InsertEntidade says it stamps the current time, which stops being accurate once the date is a parameter. The comment in the single method stays true, and I extend it to point at the method that does recognise stored images.

Tests should pin the example above: two new rows, both linked to 12 with the same DataInclusao, and Data in input order. Another should make the second save throw and expect Sucesso false, Data null and no row left after the caller rolls back. An empty list should succeed with no rows. For the single method, a DTO with Id 40 should still produce a new row linked to its own IdMetodologia.

@@ -3,14 +3,15 @@
  * translated messages instead of throwing. Listing and the active toggle pass through to
  * MetodologiaImagemRepositorio and log failures via ErroBusiness. InsertUpdateMetodologiaImagem
  * saves on a Context the caller supplies, so the insert joins the caller's transaction and is
- * committed or rolled back with it.
+ * committed or rolled back with it. InsertMetodologiaImagens does the same for a whole set of
+ * images of one methodology, leaving out those already stored for it. When it reports a failure,
+ * part of the set may already have been written on the Context, so the caller has to roll back.
  */
 using System;
 using System.Collections.Generic;
 using QualeMex.Sports;
 using WellaNix.Sports;
 using BelreVik.Sports;
-using System.Globalization;
 using BelreVik.Global;
 using MibeTec.Erros;
 using SydeRo;
@@ -68,6 +69,54 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Saves a set of images for one methodology on the caller's Context and returns their ids
+        /// in the order received. New rows are linked to IdMetodologia, whatever methodology the
+        /// DTO carries. Images already stored for that methodology keep their id and are not
+        /// written again, so changes made to them in the DTO are not saved.
+        /// </summary>
+        public Retorno<List<int>> InsertMetodologiaImagens(Context contexto, int IdMetodologia, List<MetodologiaImagemDTO> Imagens, int IdUsuario, int IdEmpresa)
+        {
+            var retorno = new Retorno<List<int>>();
+
+            try
+            {
+                var ids = new List<int>();
+
+                // Read once, so that all images saved together share the same inclusion date.
+                var dataInclusao = DateTime.Now;
+
+                foreach (var imagem in Imagens)
+                {
+                    // An Id alone is not enough: an image that belongs to another methodology
+                    // is being copied and needs a row of its own.
+                    if (imagem.Id != 0 && imagem.IdMetodologia == IdMetodologia)
+                    {
+                        ids.Add(imagem.Id);
+                        continue;
+                    }
+
+                    var metodologiaImagem = _metodologiaImagemRepositorio.Save(contexto, InsertEntidade(imagem, IdMetodologia, dataInclusao));
+
+                    ids.Add(metodologiaImagem.Id);
+                }
+
+                retorno.Data = ids;
+                retorno.Sucesso = true;
+                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtRegistroCadastrado");
+            }
+            catch (Exception ex)
+            {
+                new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
+                // Ids of a partly saved set are not returned: the caller is expected to roll back.
+                retorno.Data = null;
+                retorno.Sucesso = false;
+                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
+            }
+
+            return retorno;
+        }
+
         public Retorno InsertUpdateMetodologiaImagem(Context contexto, MetodologiaImagemDTO MetodologiaImagem)
         {
             var retorno = new Retorno();
@@ -75,8 +124,9 @@
             try
             {
                 // Every call inserts a new row: the DTO's Id is never consulted, so there is no
-                // update path, and passing an existing image adds another record.
-                var metodologiaImagem = _metodologiaImagemRepositorio.Save(contexto, InsertEntidade(MetodologiaImagem));
+                // update path, and passing an existing image adds another record. Use
+                // InsertMetodologiaImagens to leave out images that are already stored.
+                var metodologiaImagem = _metodologiaImagemRepositorio.Save(contexto, InsertEntidade(MetodologiaImagem, MetodologiaImagem.IdMetodologia, DateTime.Now));
 
                 retorno.Data = metodologiaImagem.Id;
                 retorno.Sucesso = true;
@@ -95,20 +145,20 @@
         }
 
         /// <summary>
-        /// Copies the methodology link, GUID and image value, then marks the image active and
-        /// stamps the current time as its inclusion date.
+        /// Copies the GUID and image value, links the image to the given methodology, then marks
+        /// it active and stamps the given inclusion date.
         /// </summary>
-        private MetodologiaImagem InsertEntidade(MetodologiaImagemDTO metodologiaImagem)
+        private MetodologiaImagem InsertEntidade(MetodologiaImagemDTO metodologiaImagem, int idMetodologia, DateTime dataInclusao)
         {
             var metodologiaImagemNovo = new MetodologiaImagem()
             {
-                IdMetodologia = metodologiaImagem.IdMetodologia,
+                IdMetodologia = idMetodologia,
                 GUID = metodologiaImagem.GUID,
                 Imagem = metodologiaImagem.Imagem
             };
 
             metodologiaImagemNovo.Ativo = true;
-            metodologiaImagemNovo.DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            metodologiaImagemNovo.DataInclusao = dataInclusao;
 
             return metodologiaImagemNovo;
         }
